Moving between the equipment selection screen and the stats screen in the lab is a hard cut: one disappears and the other appears in place, so the player gets no sense of going deeper or coming back. Let designers optionally have the incoming screen slide into place, stats from the right and selection from the left, with duration and distance set in the inspector. It stays off unless both are set. Opening the lab on its stored screen and switching during the zombie weapon or armor FTUE must remain instant, and no screen may ever be left out of position.

Today ChangeState hides the screen for m_currentEquipmentState with SetActive(false), stores the new state and then works through a switch on it. The header comment sums it up: it hides the current screen, shows the new one, and hands over the lab controller. There is nothing between the two, so selection and stats replace each other within one call. For two screens that stand in a parent and child relation, a direction of movement is the cheapest way to show that relation.

The natural owner of this movement is the controller itself. It holds the array of screen objects, it knows which state it leaves and which it enters, and every switch goes through ChangeState. Callers such as LabManagerController use only its public members, whose signatures stay as they are, so they need no change. If the slide lived in the two screen controllers, each would need to know where the player came from, and the logic would exist twice.

There is already an m_statsTransitionController field, and I consider using it. Its name and type suggest it serves the stats screen only, and I do not know that it can move the selection screen. I therefore move the root transform of whichever screen comes in. It still has to be checked in the scene that this transition controller does not write the position of the stats root as well, because the two would then fight over it while a slide runs.

Two serialized floats hold the settings, m_slideDuration in seconds and m_slideDistance in local units. Both default to 0, and a slide needs both above 0. Existing scenes and prefabs carry no value for them, so they get the default and behave as they do now until somebody fills them in. I prefer this to a separate on/off flag, which could contradict the numbers.

The decision needs the state being left, and that value is lost once m_currentEquipmentState is overwritten. So I keep it in a local, previousState, just before the assignment. A slide happens only when the two states differ and neither is Max. That rule also covers opening the lab: SetInitialState re-enters the stored state, so old and new are equal and the screen simply appears. Sliding there would suggest the player had come from the other screen, which is not the case.

The FTUE is the other case to keep instant. The comment in ChangeState says the change is reported only while a zombie weapon or armor FTUE flag is set, and ZombieStoreFtue and ZombieWeaponFtueManager both subscribe to OnClickBackButton. Those listeners probably place pointers or highlights relative to buttons on the screen, and a moving target would put them in the wrong spot. CanSlide reads the same two flags and refuses while either is set, so a listener is never called for a screen that has just been pushed aside. These flags are read last, so with the feature off GameManager is not consulted by the new check at all.

The slide begins after the switch, not inside it. Whatever setup runs for the new screen then sees it at its rest position, as it does today, and layout code that reads positions gets no surprise. The offset is applied in the same call, before the frame is drawn, so there should be no flash of the screen at rest.

Take a duration of 0.3, a distance of 800 and a stats root resting at local x 0. Under the present lines, going from SelectionScreen to StatsScreen leaves the root at x 0 from the first frame. Under the new lines it starts at x 800, stands at 675 when 0.075 seconds have passed, at 400 after 0.15 seconds, and ends at exactly 0. The uneven spacing comes from Mathf.SmoothStep, which eases both ends. Going back to selection starts at x -800 and mirrors this. With the defaults of 0 and 0, both directions keep the root at 0 throughout.

The real risk is interruption. A player can press back in the middle of a slide, and the half-moved screen would then be hidden at x 400; the next slide would take that as its rest position and the error would accumulate. FinishSlide prevents this by stopping the coroutine, restoring the recorded rest position and clearing m_slidingScreen. ChangeState calls it before anything else, so each slide reads its rest position from a screen that is truly at rest.

LeaveState and Init need the same call. LeaveState tears down the current screen and may be called while a slide still runs. Init switches both screens off, and a coroutine that kept moving a hidden screen would be pointless at best. Calling FinishSlide when nothing slides costs one null comparison, so the repeated call when SetInitialState goes through Init and then ChangeState is harmless.

Unity stops coroutines when their game object is deactivated, and that can happen mid-slide if the whole lab view is switched off. The coroutine then never reaches its own end, but m_slidingScreen is still set, so the next ChangeState, LeaveState or Init puts the screen back. I prefer that to an OnDisable method, since UIControllerBase might have one of its own that mine would hide. CanSlide also checks activeInHierarchy, because a coroutine cannot be started on an inactive object; in that case the screen just appears.

For timing I use Time.realtimeSinceStartup instead of Time.deltaTime. If the game sets the time scale to 0 while menus are open, a slide driven by scaled time would never finish and would leave the screen to one side. The coroutine also yields once before it takes its start time. Building a screen may well make that first frame long, and without the pause a slow setup could use up most of a 0.3 second slide before the player sees any of it.

I start and stop the coroutine by name. StopCoroutine with a string works only for coroutines started with a string, so the two calls have to match, and this form is accepted by old and new Unity versions alike. The name is safe to use here because FinishSlide runs before every start, so at most one slide is ever alive. The outgoing screen is still hidden at once; moving both would mean postponing its deactivation, which is a larger change in behaviour than this option calls for.

A play mode test should pin down four things. With the defaults, the incoming root never leaves its rest position. With 0.3 and 800, stats starts at x 800, selection starts at x -800, and both end at rest. A ChangeToPreviousState call in the middle of the stats slide leaves the stats root back at x 0, and the same holds for LeaveState and Init. Finally, SetInitialState and any switch with an FTUE flag set show the screen at rest immediately, even with both settings filled in.

@@ -4,10 +4,13 @@
  * the new one, and hands the lab controller to that screen's controller before setting it up.
  * LeaveState tears down the current screen, and ChangeToPreviousState steps back from stats to
  * selection. SetInitialState hides both screens and then re-enters the stored state.
+ * When a slide duration and distance are set, a move between the two screens slides the new one
+ * into place: stats from the right, selection from the left.
  */
 using SecureData;
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class LabEquipmentController : UIControllerBase
 {
@@ -46,6 +49,20 @@
 	[SerializeField]
 	private EquipmentTransitionController m_statsTransitionController = null;
 
+	// Seconds the incoming screen takes to slide into place. Zero keeps the instant switch.
+	[SerializeField]
+	private float m_slideDuration = 0f;
+
+	// Local units between the start of the slide and the rest position. Zero keeps the instant
+	// switch.
+	[SerializeField]
+	private float m_slideDistance = 0f;
+
+	// The screen being slid in, or null when no slide is pending.
+	private Transform m_slidingScreen = null;
+	private Vector3 m_slideStartPosition;
+	private Vector3 m_slideRestPosition;
+
 	public Action<eEquipmentStates> OnClickBackButton;
 
 	#endregion Members
@@ -78,12 +95,16 @@
 
 	public void ChangeState(eEquipmentStates a_newState)
 	{
+		// A slide still under way is ended first, so no screen is hidden or reused off its place.
+		FinishSlide();
+
 		// Max has no array entry, so nothing is hidden when leaving it.
 		if (m_currentEquipmentState != eEquipmentStates.Max)
 		{
 			m_EquipmentScreens[(int)m_currentEquipmentState].SetActive(false);
 		}
 
+		eEquipmentStates previousState = m_currentEquipmentState;
 		m_currentEquipmentState = a_newState;
 		
 		switch (a_newState)
@@ -108,6 +129,12 @@
 
 		}
 
+		// The slide starts after the setup calls above, so they run with the screen at rest.
+		if (CanSlide(previousState, a_newState))
+		{
+			StartSlide(a_newState);
+		}
+
 		// The state change is reported only while one of the zombie weapon or armor FTUE flags is
 		// set.
 		if(OnClickBackButton != null)
@@ -121,6 +148,9 @@
 
 	public void LeaveState()
 	{
+		// The screen must be back at rest before it is torn down.
+		FinishSlide();
+
 		switch (m_currentEquipmentState)
 		{
 		case eEquipmentStates.SelectionScreen:
@@ -147,6 +177,8 @@
 	
 	public void Init()
 	{
+		FinishSlide();
+
 		m_EquipmentScreens[0].SetActive(false);
 		m_EquipmentScreens[1].SetActive(false);
 	}
@@ -168,5 +200,79 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// A slide needs both settings above zero and a real move between the two screens. Re-entering
+	/// the current state, as SetInitialState does, shows the screen in place.
+	/// </summary>
+	private bool CanSlide(eEquipmentStates a_from, eEquipmentStates a_to)
+	{
+		if (m_slideDuration <= 0f || m_slideDistance <= 0f)
+		{
+			return false;
+		}
+
+		if (a_from == a_to || a_from == eEquipmentStates.Max || a_to == eEquipmentStates.Max)
+		{
+			return false;
+		}
+
+		// A coroutine cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// The FTUE listeners are told of the change at once and need the screen in its place.
+		return !GameManager.Instance.ISZombieWeaponFTUE && !GameManager.Instance.ISZombieArmorFTUE;
+	}
+
+	private void StartSlide(eEquipmentStates a_state)
+	{
+		float direction = (a_state == eEquipmentStates.StatsScreen) ? 1f : -1f;
+
+		m_slidingScreen = m_EquipmentScreens[(int)a_state].transform;
+		m_slideRestPosition = m_slidingScreen.localPosition;
+		m_slideStartPosition = m_slideRestPosition + Vector3.right * (direction * m_slideDistance);
+		m_slidingScreen.localPosition = m_slideStartPosition;
+
+		// Started by name because FinishSlide stops it by name.
+		StartCoroutine("SlideScreenIn");
+	}
+
+	private IEnumerator SlideScreenIn()
+	{
+		// The frame that builds the screen can be long, so the clock starts on the next one.
+		yield return null;
+
+		// Real time keeps the slide moving even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < m_slideDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_slideDuration);
+			m_slidingScreen.localPosition = Vector3.Lerp(m_slideStartPosition, m_slideRestPosition, progress);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishSlide();
+	}
+
+	/// <summary>
+	/// Ends any pending slide with its screen at the rest position. Does nothing otherwise.
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (m_slidingScreen == null)
+		{
+			return;
+		}
+
+		StopCoroutine("SlideScreenIn");
+		m_slidingScreen.localPosition = m_slideRestPosition;
+		m_slidingScreen = null;
+	}
 	#endregion Methods
 }
